The block-padding size calculation returns nonsense instead of failing when it gets a size it cannot handle. A negative size comes back as a small positive padded size. A size within 15 bytes of the int limit wraps around to a negative number. The padding routine also accepts a valid length larger than the buffer and then fails deep inside a copy call with a generic message. A bad size should never turn into a plausible-looking layout in the written file. Both entry points should reject out-of-range sizes with a clear argument error, and they should keep agreeing on the padded size for every valid input.

`CalculatePaddedSize` takes `dataSize % AesBlockSize`. If the remainder is nonzero it adds `AesBlockSize - remainder`. Nothing checks the range of the input. In C# the `%` of a negative number is negative or zero. So -5 gives remainder -5, and the method returns -5 + 21 = 16. The caller gets a valid-looking 16-byte padded size for an input that makes no sense. At the other end, `int.MaxValue` has remainder 15, and 2147483647 + 1 wraps silently to -2147483648. The region builder computes `RegionBlockHeaderSize + regionsDef[i].Data.Length` before calling in, so a very large region probably overflows into a negative sum first. That bad sum then turns into a wrong, still negative padded size here and goes into the layout.

`PadToBlockSize` repeats the same rounding inline. It also never checks `validLength` against `data.Length`. Take an 8-byte array with `validLength` 20. The remainder is 4 and the target is 32. The array is shorter than that, so the code allocates 32 bytes and calls `Buffer.BlockCopy` for 20 bytes out of an 8-byte source. That throws an `ArgumentException` about offsets and counts, which says nothing about which argument was wrong. The aligned branch has the same gap: `validLength` 32 with a 16-byte array allocates a trimmed copy and fails in the same copy. A negative `validLength` fails in the array allocation, `Array.Clear` or the copy for the same reason.

I want one private rounding routine that both public methods use. It rejects negatives and anything that cannot be rounded up without passing `int.MaxValue`. The largest such size is `int.MaxValue` minus its own remainder by 16, which is 2147483632, already a multiple of 16. Any size up to that rounds up to at most 2147483632. Any size from 2147483633 to 2147483647 would wrap. I state that bound as a private constant derived from `AesBlockSize`, so it stays correct if the block size ever changes.

I prefer explicit checks to wrapping the addition in `checked`. `checked` would catch the overflow, but it would still let negatives through and return 16 for -5. It would also throw `OverflowException`, which names no parameter. `ArgumentOutOfRangeException` with the parameter name and the offending value tells the caller exactly which size was bad. That is why the helper takes the parameter name from each public method.

For `PadToBlockSize`, the new first step checks that `validLength` lies between zero and `data.Length`. I do it with the usual unsigned comparison, `(uint)validLength > (uint)data.Length`, which covers both bounds in one test. After that check, every copy in the method reads at most as many bytes as its source holds. The target length then comes from the shared helper. The helper's upper bound can never trigger there, because a byte array cannot be longer than 2147483632. I still route through it so both methods round the same way. The local `remainder` stays, because the method still uses it to decide whether to take the aligned branch.

Null `data` is out of scope. It already fails on `data.Length`, and this work is about sizes, not null handling.

For valid inputs nothing changes. `CalculatePaddedSize(41)` still gives 48, and 48 still gives 48. `PadToBlockSize` still returns the same array when the length matches the target, and still trims or enlarges otherwise. It still zeroes the pad range in reused buffers. The region builder passes a raw buffer with its own raw size, so its calls keep behaving as they do today. The only difference a caller sees is for input that was already wrong. `CalculatePaddedSize` now throws `ArgumentOutOfRangeException` instead of returning a bogus value. `PadToBlockSize` now throws `ArgumentOutOfRangeException` naming `validLength` instead of an `ArgumentException` from the copy. The doc comments need to say so.

Tests should pin down both ends. `CalculatePaddedSize` should give 0 for 0, 16 for 1, 48 for 41, and 2147483632 for 2147483632. It should throw for -1 and for 2147483633. `PadToBlockSize` should throw for `validLength` -1 and for `validLength` one past `data.Length`, in both the aligned and unaligned branches. It should still give 32 zero-padded bytes for a 20-byte array with `validLength` 20. For a 64-byte array with `validLength` 20, it should return a 32-byte copy whose bytes 20 to 31 are zero.

@@ -13,21 +13,35 @@
 {
     private const int AesBlockSize = 16;
 
-    /// <summary>Returns the block-padded size for a given unpadded size. Any non-aligned excess up to 15 bytes is added.</summary>
+    /// <summary>
+    /// Largest size that can be rounded up to a block boundary without exceeding <see cref="int.MaxValue"/>.
+    /// </summary>
+    private const int MaxPaddableSize = int.MaxValue - (int.MaxValue % AesBlockSize);
+
+    /// <summary>
+    /// Returns the block-padded size for a given unpadded size. Any non-aligned excess up to 15 bytes is added.
+    /// Throws <see cref="ArgumentOutOfRangeException"/> for negative sizes and for sizes whose padded size would overflow.
+    /// </summary>
     public static int CalculatePaddedSize(int dataSize)
     {
         // For example, 41 bytes gives remainder 9 and pads to 48; 48 stays 48.
-        int remainder = dataSize % AesBlockSize;
-        return remainder == 0 ? dataSize : dataSize + (AesBlockSize - remainder);
+        return RoundUpToBlock(dataSize, nameof(dataSize));
     }
 
     /// <summary>
     /// Pads <paramref name="data"/> up to the next 16-byte AES block boundary with zero bytes
     /// starting at <paramref name="validLength"/>. Returns the same array when its length is exactly the
     /// padded length; otherwise returns a trimmed or enlarged copy.
+    /// Throws <see cref="ArgumentOutOfRangeException"/> when <paramref name="validLength"/> is negative or
+    /// exceeds the length of <paramref name="data"/>.
     /// </summary>
     public static byte[] PadToBlockSize(byte[] data, int validLength)
     {
+        if ((uint)validLength > (uint)data.Length)
+        {
+            throw new ArgumentOutOfRangeException(nameof(validLength), validLength, "Valid length must lie between zero and the buffer length.");
+        }
+
         int remainder = validLength % AesBlockSize;
 
         // Trailing bytes past validLength are not cleared here, since an aligned result never
@@ -45,7 +59,7 @@
             return trimmed;
         }
 
-        int targetLength = validLength + (AesBlockSize - remainder);
+        int targetLength = RoundUpToBlock(validLength, nameof(validLength));
 
         if (data.Length >= targetLength)
         {
@@ -74,4 +88,20 @@
         RandomNumberGenerator.Fill(buffer);
         return buffer;
     }
+
+    private static int RoundUpToBlock(int size, string paramName)
+    {
+        if (size < 0)
+        {
+            throw new ArgumentOutOfRangeException(paramName, size, "Size must not be negative.");
+        }
+
+        if (size > MaxPaddableSize)
+        {
+            throw new ArgumentOutOfRangeException(paramName, size, $"Size must not exceed {MaxPaddableSize} bytes, or the padded size would overflow.");
+        }
+
+        int remainder = size % AesBlockSize;
+        return remainder == 0 ? size : size + (AesBlockSize - remainder);
+    }
 }
